The about box is laid out at fixed positions, whatever its texts say. The notes label is always hidden, yet its space stays empty between the author line and the message below. A translation that needs more room than its fixed box is cut off, and so is a site address wider than its label.

The dialog should close that gap and fit itself to the texts it shows, so that every language is readable in full. Texts, their order, fonts and colours stay, and OK still accepts and cancels. Short texts simply give a shorter dialog.

The about box gets its texts from DietOrganizer.str, but its geometry comes from numbers in the designer method. Each label has a fixed Location and Size, and the client area is fixed at 410 by 280. Nothing relates the length of a string to the box that holds it, so the layout only works for texts that happen to fit those numbers.

The first visible effect is a hole. lbl2 starts at 54 and is 15 high, so it ends at 69, while other starts at 142. The 73 pixels between them are where the notes label belongs, and ApplyLocalizedText always sets notes.Visible to false. The user therefore sees a blank band in the middle of the dialog.

The second effect is clipping. The message label is 392 by 73 with centred alignment. If a translation wraps to 120 pixels at that width, 47 of them have nowhere to go, and because the text is centred vertically, both its beginning and its end suffer. The copyright line, with 16 pixels, has even less slack, and the title in 26.25 point bold has room for one line only.

I want the placement to happen where the final texts are known, which is the end of ApplyLocalizedText. That method is public and may be called again with other strings, so recomputing everything there also covers a second call. The constructor already calls it, so the size is final before any caller gets the object. That matters because StartPosition is Manual: whoever opens the dialog probably positions it from its size.

The alternative the platform offers is a TableLayoutPanel with auto-sized rows. I decide against it because it moves the labels and the button into a nested container. The start tests look for the AboutDialog, read its title and press OK, and a helper that only walks the form's direct children would no longer find the button. Keeping every control directly on the form avoids that question and needs less machinery.

Simply enlarging the fixed boxes is no answer either. It makes the blank space worse for short languages and only postpones the problem for long ones. So I measure instead, by asking each label for its preferred size at the chosen width. Asking the control rather than measuring the string myself means that the control's own font, padding and rendering mode are taken into account.

The present heights stay useful as minimums. The title keeps at least 46, the author line 15, the message 73, the copyright line 16, and the present spacing of 5, 10, 8 and 7 pixels is kept too. With texts that need no more than those minimums, the title runs from 8 to 54, the author line to 69, the message from 74 to 147 and the copyright line from 157 to 173. The button then sits at 181 instead of 249, and the client height becomes 212 instead of 280. The difference of 68 is exactly the hidden label's 63 pixels plus one gap of 5.

With the 120-pixel message from before, the message runs from 74 to 194, the copyright line from 204 to 220, and the button from 228 to 252, for a client height of 259. Nothing is cut off, and the dialog is still shorter than it is today. A label that prefers a pixel or two more than its minimum gets that as well, so a test should not insist on 212 to the pixel.

The title deserves a little more care, since a large bold heading looks poor when it wraps. I let the width grow to the widest of the two heading lines, from 392 up to a limit of 600, and only wrap beyond that. A heading that prefers 450 gives a client width of 468, and the button moves to 380 so that it keeps its 8 pixels to the right edge. Today that heading wraps inside a box made for one line.

The bottom row holds two things that can collide: the site link, 256 wide, and the OK button at 322. A link that prefers 340 pixels does not fit its label now. Beside an 80-pixel button there is room for 306 if I keep an 8-pixel gap, so in that case the link takes a full-width row of its own and the button goes beneath it. When the link fits, it keeps at least its 256 pixels where there is room, because the Click handler is attached to the whole label and I do not want to shrink the clickable area. A translated button caption wider than 80 pixels widens the button to the left.

One trap is asking notes.Visible whether to reserve space. A control reports itself invisible while its form has not been shown, so during construction the answer would be false for every label, wanted or not. ApplyLocalizedText hides notes unconditionally, so the honest thing is to leave it out of the layout and say so in a comment.

The anchors have to go from the controls I place. The link, the copyright line and the button are anchored to the bottom, and the message to both top and bottom, so setting the client size could shift or stretch them after I have positioned them. With the default top-left anchoring, the computed bounds are what the user gets. The dialog has a fixed border anyway, so the anchors do nothing for the user. The locations and sizes leave the designer method for the same reason: two sources for one number would mislead the next reader.

The form still sets AutoScaleBaseSize, so on a system with a larger default font the platform probably scales the finished layout once more. The measured heights would then be enlarged on top of already larger fonts, which costs some spare room but should not clip anything. That still has to be checked at a higher display scaling. A text so long that the dialog outgrows the screen is not handled, and for an about box I accept that.

Tests should pin relations rather than exact pixels: the message starts just below the author line, no visible label is smaller than its preferred height at its width, link and button do not overlap, and the button lies within the client area. A second call of ApplyLocalizedText with the same strings should leave all bounds as they are. The existing check that the dialog opens with its title and closes on OK stays valid, since neither the texts nor the button's result change.

@@ -1,8 +1,8 @@
 /*
  * Holds an about box whose OK button is both the accept and cancel button, and a button class that
- * stores a key string. ApplyLocalizedText rewrites the visible texts after the designer layout and
- * hides the notes label. CalculatorButton is not selectable, and the calculator's click handlers
- * read the first character of its Key.
+ * stores a key string. ApplyLocalizedText rewrites the visible texts after the designer code, hides
+ * the notes label and has LayoutContents fit the dialog to the texts. CalculatorButton is not
+ * selectable, and the calculator's click handlers read the first character of its Key.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +18,26 @@
 	private Label other;
 	private Label copyright;
 
+	//Layout in pixels. Widths and heights are minimums, a longer text gets more room.
+	private const int ContentLeft = 8;
+	private const int ContentTop = 8;
+	private const int SideMargins = 18;
+	private const int BottomMargin = 7;
+	private const int MinContentWidth = 392;
+	private const int MaxContentWidth = 600;
+	private const int TitleHeight = 46;
+	private const int AuthorHeight = 15;
+	private const int MessageHeight = 73;
+	private const int LegalHeight = 16;
+	private const int LinkWidth = 256;
+	private const int LinkHeight = 16;
+	private const int ButtonWidth = 80;
+	private const int ButtonHeight = 24;
+	private const int TextGap = 5;
+	private const int LegalGap = 10;
+	private const int FooterGap = 8;
+	private const int LinkGap = 8;
+
 	//Required designer variable.
 	private System.ComponentModel.Container components = null;
 
@@ -41,6 +61,7 @@
 
 	#region Windows Form Designer generated code
 	//Required method for Designer support- Do not modify
+	//The bounds of the visible controls and the client size are set in LayoutContents.
 	private void InitializeComponent(){
 		this.OKButton = new System.Windows.Forms.Button();
 		this.lbl1 = new System.Windows.Forms.Label();
@@ -51,39 +72,27 @@
 		this.copyright = new System.Windows.Forms.Label();
 		this.SuspendLayout();
 
-		this.OKButton.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right);
 		this.OKButton.DialogResult = System.Windows.Forms.DialogResult.OK;
 		this.OKButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
-		this.OKButton.Location = new System.Drawing.Point(322, 249);
 		this.OKButton.Name = DietOrganizer.str.OKButton;
-		this.OKButton.Size = new System.Drawing.Size(80, 24);
 		this.OKButton.TabIndex = 0;
 		this.OKButton.Text = DietOrganizer.str.OKButton;
 
-		this.lbl1.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right);
 		this.lbl1.Font = new System.Drawing.Font("Microsoft Sans Serif", 26.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 		this.lbl1.ForeColor = System.Drawing.Color.Navy;
-		this.lbl1.Location = new System.Drawing.Point(8, 8);
 		this.lbl1.Name = DietOrganizer.str.lbl1;
-		this.lbl1.Size = new System.Drawing.Size(392, 46);
 		this.lbl1.TabIndex = 1;
 		this.lbl1.Text = DietOrganizer.str.app;
 		this.lbl1.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 
-		this.lbl2.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right);
 		this.lbl2.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 		this.lbl2.ForeColor = System.Drawing.Color.Navy;
-		this.lbl2.Location = new System.Drawing.Point(8, 54);
 		this.lbl2.Name = DietOrganizer.str.lbl2;
-		this.lbl2.Size = new System.Drawing.Size(392, 15);
 		this.lbl2.TabIndex = 2;
 		this.lbl2.Text = DietOrganizer.str.by;
 		this.lbl2.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 
-		this.website.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right);
-		this.website.Location = new System.Drawing.Point(8, 253);
 		this.website.Name = DietOrganizer.str.website;
-		this.website.Size = new System.Drawing.Size(256, 16);
 		this.website.TabIndex = 3;
 		this.website.TabStop = true;
 		this.website.Text = DietOrganizer.str.siteURL;
@@ -100,22 +109,16 @@
 		this.notes.Text = DietOrganizer.str.blessedWithAnxiety;
 		this.notes.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 
-		this.other.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right);
 		this.other.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 		this.other.ForeColor = System.Drawing.Color.Navy;
-		this.other.Location = new System.Drawing.Point(8, 142);
 		this.other.Name = DietOrganizer.str.other;
-		this.other.Size = new System.Drawing.Size(392, 73);
 		this.other.TabIndex = 6;
 		this.other.Text = DietOrganizer.str.enjoyIt;
 		this.other.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 
-		this.copyright.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right);
 		this.copyright.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 		this.copyright.ForeColor = System.Drawing.Color.Navy;
-		this.copyright.Location = new System.Drawing.Point(8, 225);
 		this.copyright.Name = DietOrganizer.str.copyRight;
-		this.copyright.Size = new System.Drawing.Size(392, 16);
 		this.copyright.TabIndex = 7;
 		this.copyright.Text = DietOrganizer.str.legal;
 		this.copyright.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
@@ -123,7 +126,6 @@
 		this.AcceptButton = this.OKButton;
 		this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 		this.CancelButton = this.OKButton;
-		this.ClientSize = new System.Drawing.Size(410, 280);
 		this.Controls.Add(this.copyright);
 		this.Controls.Add(this.other);
 		this.Controls.Add(this.notes);
@@ -149,6 +151,55 @@
 		copyright.Text = DietOrganizer.str.legal;
 		website.Text = DietOrganizer.str.siteURL;
 		notes.Visible = false;
+		LayoutContents();
+	}
+
+	//Stacks the visible controls from top to bottom and sizes the dialog around them.
+	private void LayoutContents(){
+		int width = MeasureContentWidth();
+
+		this.SuspendLayout();
+		int bottom = PlaceText(lbl1, ContentTop, width, TitleHeight);
+		bottom = PlaceText(lbl2, bottom, width, AuthorHeight);
+		// The notes label is always hidden, so no room is kept for it. Its Visible property is no
+		// help here: it is false for every control until the form is shown.
+		bottom = PlaceText(other, bottom + TextGap, width, MessageHeight);
+		bottom = PlaceText(copyright, bottom + LegalGap, width, LegalHeight);
+		bottom = PlaceFooter(bottom + FooterGap, width);
+		this.ClientSize = new Size(width + SideMargins, bottom + BottomMargin);
+		this.ResumeLayout(false);
+	}
+
+	//Widens the dialog, up to a limit, so that the two heading lines need not wrap.
+	private int MeasureContentWidth(){
+		int width = Math.Max(lbl1.GetPreferredSize(Size.Empty).Width, lbl2.GetPreferredSize(Size.Empty).Width);
+		return Math.Min(MaxContentWidth, Math.Max(MinContentWidth, width));
+	}
+
+	//Gives the label the height its wrapped text needs and returns its bottom edge.
+	private int PlaceText(Label label, int top, int width, int minHeight){
+		int height = Math.Max(minHeight, label.GetPreferredSize(new Size(width, 0)).Height);
+		label.SetBounds(ContentLeft, top, width, height);
+		return top + height;
+	}
+
+	//Places the link and the OK button and returns the bottom edge of the button.
+	private int PlaceFooter(int top, int width){
+		int buttonWidth = Math.Max(ButtonWidth, OKButton.GetPreferredSize(Size.Empty).Width);
+		int buttonLeft = width + SideMargins - ContentLeft - buttonWidth;
+		int space = buttonLeft - LinkGap - ContentLeft;
+		Size link = website.GetPreferredSize(Size.Empty);
+
+		if(link.Width > space){
+			// Too wide to stand beside the button, so the link gets a row of its own above it.
+			top = PlaceText(website, top, width, LinkHeight) + TextGap;
+		}else{
+			int linkWidth = Math.Min(space, Math.Max(LinkWidth, link.Width));
+			int linkHeight = Math.Max(LinkHeight, link.Height);
+			website.SetBounds(ContentLeft, top + (ButtonHeight - linkHeight) / 2, linkWidth, linkHeight);
+		}
+		OKButton.SetBounds(buttonLeft, top, buttonWidth, ButtonHeight);
+		return top + ButtonHeight;
 	}
 
 	private void website_Click(object sender,System.EventArgs e){
